Purchase document exports treat attachments as all or nothing. Turning attachments on downloads the content of every attachment on every document, one request each, even when the user only needs to know which attachments exist. Documents with many attachments make the export slow, and the only remedy is to leave attachments out entirely.

Let users export attachment details without their content, and let them cap how many attachments per document have content downloaded, taking the first ones in the order received. Attachments beyond the cap must still be exported. Existing tasks must behave as they do now unless someone changes the new settings.

Today ExportAttachments decides two things at once. In AddParameters it adds "attachments" to Expand, which asks the service to return the attachment entities along with the document. In ProcessRecord the same flag then sends every one of those attachments through Client.DownloadFile, using its AttachmentContentReadLink, and stores the result in AttachmentContent. There is no state in which the first happens without the second.

The two halves have very different costs. The expansion is one more name on a query that is being made anyway. The download is a separate call per attachment, and the comment above the loop already says so: each attachment costs one extra download. If 200 documents carry 3 attachments each, the loop makes 600 calls. Someone who only wants to list attachments in the target system pays for all of them, and the content is then thrown away.

So the need is to separate asking for attachments from fetching their content, and to put a bound on the fetching for those who do want some of it. I want two settings: DownloadAttachmentContent, a boolean that is on by default, and MaximumAttachmentDownloads, an integer that applies per document and defaults to 0, meaning no limit.

Another option is to change what ExportAttachments means and add a second flag that turns content on. That reads neatly, but every existing task with attachments enabled would silently stop delivering content. Making the new flag default to true avoids this. Tasks saved before the setting existed probably pick up the constructor's value when they are loaded, since the existing flags are set in the constructor too; how saved settings are restored is worth checking once before release.

I also consider a single setting, where the limit alone expresses everything and 0 means no content. The trouble is the default: it would then have to be some magic value such as -1 to keep the current behaviour, and a user reading 0 could take it either way. A boolean beside the other booleans, plus a limit where 0 means unlimited, is easier to understand on a settings screen. I treat negative numbers the same as 0 instead of inventing an error for them, because the check is simply whether the limit is greater than zero.

Limiting by file size or type would be more refined, but it depends on details of Attachment that the present download code does not touch. The loop relies only on the read link and the content property. A count needs nothing more than the array length, so it works for any document this class handles, and it bounds exactly the thing that costs time here, the number of calls.

The expansion must not depend on the new flag. If DownloadAttachmentContent also guarded the "attachments" name, turning content off would remove the attachment details as well, which is just what switching ExportAttachments off does today. I leave that branch of AddParameters as it is and put a short comment there, because it is tempting to tie the two together later.

For the download itself I keep the existing conditions in ProcessRecord and add the new flag beside ExportAttachments. The null and length checks on record.Attachments stay, so a document without attachments still does nothing. The loop moves to a private DownloadAttachments method, which works out how many attachments to fetch and walks them by index. It takes the record instead of the array, so it makes no new claim about the type of the Attachments property beyond the indexing it needs.

Take a document with 5 attachments and ExportAttachments on. Under the present loop DownloadFile is called 5 times and all 5 get content. With the defaults, the limit of 0 is not greater than zero, so count stays at 5 and the same 5 calls are made in the same order. With a limit of 2, count becomes 2, indexes 0 and 1 are fetched, and the other three go out with AttachmentContent exactly as it arrived. With DownloadAttachmentContent off, the method is never entered and there are no calls at all, while all 5 attachments remain on the record.

The limit only ever lowers the count. For a document with 3 attachments and a limit of 10, the comparison of 10 against 3 fails and count stays at 3, so the index cannot run past the end of the array. A limit equal to the length also leaves it alone. The limit starts afresh on every document because count is a local variable, so one document with many attachments does not use up the allowance of the next.

Attachments beyond the limit are not dropped from record.Attachments. Removing them would make a capped export look as though the documents had fewer attachments than they really do. Leaving them in place keeps their read link on the object, so a later step can still fetch one if it wants to. Mappings that assume content is always present may need a look when someone enables either setting, but that is a consequence of choosing it. Nothing changes in how a failing download behaves either: there is no catch around the call now, and I add none.

Both ExportPurchaseInvoices and ExportPurchaseOrders call the base AddParameters, and the invoice task also calls the base ProcessRecord. Neither signature changes, so they keep working and gain both settings without any work of their own. The new method is private, which keeps it from becoming something those tasks have to honour.

Some comments would become wrong. The constructor summary says all flags start off, which is no longer true once DownloadAttachmentContent starts on; what holds is that the Export flags start off, so still no $expand names are added by default. The header says one $expand name is added for each enabled flag, and that has to be narrowed to the Export flags for the same reason. The header should also explain when content is stored.

Tests should use a client that counts DownloadFile calls. I would pin down the defaults first: 5 attachments give 5 downloads in order. Then a limit of 2 on those same 5, checking that only the first two have content and that the array still holds 5. Then a limit larger than the count, a negative limit, and content switched off with the limit set, which must give no calls. A last case checks that Expand still receives "attachments" when content is off, and that nothing is downloaded when ExportAttachments is off even though DownloadAttachmentContent defaults to true.

@@ -1,8 +1,10 @@
 /*
  * Exports purchase documents, optionally expanding related entities and downloading attachment
- * content. AddParameters adds one OData $expand name to the parameters for each enabled flag. For
- * each record, ProcessRecord fills in the ExternalIds of the vendor and the lines from the Truth
- * store, and when attachments are enabled it stores each attachment's downloaded content.
+ * content. AddParameters adds one OData $expand name to the parameters for each enabled Export
+ * flag. For each record, ProcessRecord fills in the ExternalIds of the vendor and the lines from
+ * the Truth store. When attachments are enabled it also stores their downloaded content, unless
+ * DownloadAttachmentContent is off. MaximumAttachmentDownloads caps the downloads per document.
+ * Attachments whose content is not downloaded stay on the record with their other details.
  */
 using System.ComponentModel;
 using static Quaberia.Core.RunTime;
@@ -14,6 +16,14 @@
     public abstract class BasePurchaseDocumentExport<TRecord, TLine> : BaseExportTask<TRecord> where TRecord : BasePurchaseDocument<TLine>, new() where TLine : BaseDocumentLine
     {
         #region Parameters
+
+        /// <summary>
+        /// Only has an effect when ExportAttachments is on.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Download Attachment Content")]
+        [Description("Set to true to download the content of exported attachments. Set to false to export the attachment details only")]
+        public bool DownloadAttachmentContent { get; set; }
 
         [Category("Export Settings")]
         [DisplayName("Export Attachments")]
@@ -40,20 +50,32 @@
         [Description("Set to true to include vendors in the export")]
         public bool ExportVendors { get; set; }
 
+        /// <summary>
+        /// Applies to each document separately. Zero or less means no limit.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Maximum Attachment Downloads")]
+        [Description("The maximum number of attachments per document to download content for. Set to 0 for no limit")]
+        public int MaximumAttachmentDownloads { get; set; }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// All flags start off, so no $expand names are added unless a flag is enabled.
+        /// All Export flags start off, so no $expand names are added unless one is enabled.
+        /// Attachment content starts on and without a limit, so enabling ExportAttachments alone
+        /// downloads the content of every attachment.
         /// </summary>
         public BasePurchaseDocumentExport(string dataType) : base(dataType)
         {
+            DownloadAttachmentContent = true;
             ExportAttachments = false;
             ExportCountryRegions = false;
             ExportCurrencies = false;
             ExportDimensionSetLines = false;
             ExportVendors = false;
+            MaximumAttachmentDownloads = 0;
         }
 
         #endregion
@@ -68,6 +90,8 @@
         {
             if (ExportAttachments)
             {
+                // Expanded even when DownloadAttachmentContent is off, because the attachment
+                // details come from the expansion and only the content needs a download.
                 parameters.Expand.Add("attachments");
             }
 
@@ -112,14 +136,37 @@
                 }
             }
 
-            // Each attachment costs one extra download, so this runs only when the flag is on and
-            // the record has at least one attachment.
-            if (ExportAttachments && record.Attachments != null && record.Attachments.Length != 0)
+            // Each download is one extra request, so this runs only when both flags are on and the
+            // record has at least one attachment.
+            if (ExportAttachments && DownloadAttachmentContent && record.Attachments != null && record.Attachments.Length != 0)
             {
-                foreach (Attachment attachment in record.Attachments)
-                {
-                    attachment.AttachmentContent = Client.DownloadFile(attachment.AttachmentContentReadLink);
-                }
+                DownloadAttachments(record);
+            }
+        }
+
+        #endregion
+
+        #region Attachments
+
+        /// <summary>
+        /// Downloads attachment content in the order the attachments were received, e.g. with a
+        /// limit of 2, a document with 5 attachments gets content for the first two. The other
+        /// three stay on the record as they arrived.
+        /// </summary>
+        private void DownloadAttachments(TRecord record)
+        {
+            int count = record.Attachments.Length;
+
+            // The limit can only lower the count, so a short list is always downloaded in full.
+            if (MaximumAttachmentDownloads > 0 && MaximumAttachmentDownloads < count)
+            {
+                count = MaximumAttachmentDownloads;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Attachment attachment = record.Attachments[i];
+                attachment.AttachmentContent = Client.DownloadFile(attachment.AttachmentContentReadLink);
             }
         }
 
